The random battlefield positions (ally and enemy base, ally and enemy spawn, and mid) always toss a coin between the two ends of their segment. Code that wants a group to arrive on one flank, or to move from spawn to mid to base along the same flank, cannot ask for that and has to redraw until it gets lucky.

Let callers optionally say which end, I or D, a position should fall near, for all five kinds of position. Calls that state no preference must keep compiling and keep today's distribution, bands included.

The five random position methods all work the same way. Each tosses a coin with Random.Range(0, 2), then draws a fraction either from 0.7 to 1.0 or from 0.0 to a range constant, and places the point at that fraction of the way from the I point to the D point of its segment. The middle of the segment is skipped, so the result always sits near one end or the other.

What is missing is any say in which end. The coin is tossed inside the method, and its outcome is neither returned nor accepted as an argument. A caller that draws a spawn point, a mid point and a base point gets three independent tosses, so a path that stays on one flank throughout comes up only one time in four. The view already supplies both ends of every segment, so the only thing lacking is a way to pass the choice in.

A caller can work around this today by drawing repeatedly and comparing the result with the midpoint of the segment, but that makes it know the geometry this controller exists to hide. It also consumes an unpredictable number of random values. The choice belongs here, next to the bands.

I add a small public enum, LaneEnd, with Any, I and D. I keep the I and D suffixes exactly as the view's points use them, because the segment is defined by those two points and the enum should map onto them without a translation step. Any comes first, so it is also the default value of the type, and an unset field of this type means no preference.

For the entry points I choose an overload per method and leave the parameterless ones standing. An optional parameter would be shorter, and ordinary calls would compile either way. However, a method with an optional parameter can no longer be converted to a Func<Vector3>, and these methods are natural candidates for being passed around like that. I don't know that anyone does so, but the overload costs little and rules the problem out.

A bool would also be a poor fit. There are three cases, not two: near I, near D, and let the game decide. A nullable bool could carry them, but a call site reading true or null says nothing about which end is meant, whereas LaneEnd.D does.

The fraction expression is currently repeated in all five methods, with 0.7f typed out each time. Threading the new choice through five copies would invite one of them to drift, so the draw moves into one private helper, GetEndBiasedFraction, and the interpolation into another, GetEndBiasedPoint. Each public method is then left with only its own two points and its own range constant. That consolidation is what the option needs, not a separate tidy-up.

Take an ally goal segment from GoalAllyI at (-4, 0, 0) to GoalAllyD at (4, 0, 0). Under the present lines GetAllyBaseRandom gives an x from 1.6 to 4 when the toss is non-zero, and from -4 to -1.6 when it is zero, and the caller cannot influence which. With the new lines, passing LaneEnd.I always gives an x from -4 to -1.6, and LaneEnd.D always gives one from 1.6 to 4. A fraction of 0.25 on the I side lands at x = -2, and a fraction of 0.75 on the D side lands at x = 2.

The call without an argument forwards LaneEnd.Any, which reaches the default branch and makes the same toss as before, followed by the same single draw from the same band. The number and order of random calls are unchanged, so even code that seeds UnityEngine.Random gets the same sequence of positions. A call with a definite end skips the toss and uses one draw instead of two, which is worth knowing for anyone who mixes both forms under a fixed seed.

I give the upper band its own constant, UpperBandStart, with the literal 0.7f. It is tempting to compute it as one minus the range constant, since both ranges are 0.3f. That would tie the upper band to values that are independent today, and the float subtraction need not give exactly the same number as the literal. The lower band still takes BasePosRange or MidPosRange from the caller, so the mid segment can still be tuned separately from the others.

An undefined enum value, for instance from a cast integer, falls into the same default branch as Any. I prefer that to throwing: a misplaced preference should produce an ordinary random position in a battle, not interrupt it. The default branch also guarantees that the band is always assigned.

One thing the code cannot promise is that the I end of the ally segment lies on the same side of the screen as the I end of the enemy or mid segment. The naming makes that probable, but it depends on how the points are placed in the scene and still has to be checked there. For that reason the comments speak of the end of a segment and not of a screen side.

The other parts of the program I know of use this controller for hit tests, the power-up sprite, configuring the battle and showing or closing the screen, and none of that is touched. Whoever spawns and steers units through the random positions keeps calling them as now, and can adopt the preference one call at a time.

A test should pin down both halves. For each of the five kinds of position, many draws with LaneEnd.I should all stay within the first 0.3 of the segment, and many with LaneEnd.D should all stay at or beyond 0.7, allowing a small float tolerance. For the calls without an argument, seeding UnityEngine.Random, recording a position, and then repeating the old toss and draw by hand from the same seed should give the same point. Reusing one seed for the plain call and for LaneEnd.Any should give equal results too.

@@ -30,6 +30,32 @@
 		const float BasePosRange = 0.3f;
 
 		/// <summary>
+		/// Fraction of a segment where the band next to its D end starts. The band next to the I
+		/// end goes from zero to MidPosRange or BasePosRange.
+		/// </summary>
+		const float UpperBandStart = 0.7f;
+
+		/// <summary>
+		/// End of a battlefield segment that a random position should fall near. The names match
+		/// the suffixes of the view's goal and spawn points.
+		/// </summary>
+		public enum LaneEnd
+		{
+			/// <summary>
+			/// No preference, each position picks one of the two ends at random.
+			/// </summary>
+			Any,
+			/// <summary>
+			/// Only the band next to the I point of the segment.
+			/// </summary>
+			I,
+			/// <summary>
+			/// Only the band next to the D point of the segment.
+			/// </summary>
+			D
+		}
+
+		/// <summary>
 		/// Filled in OnScreenLoaded from four goal points of the view.
 		/// </summary>
 		Vector2[] _offensiveLimits;
@@ -201,8 +227,16 @@
 
 		public Vector3 GetAllyBaseRandom()
 		{
-			float randomPosX = UnityEngine.Random.Range(0, 2) != 0 ? UnityEngine.Random.Range(0.7f,1.0f) : UnityEngine.Random.Range(0.0f,BasePosRange);
-			return _battleScreenView.GoalAllyI + (_battleScreenView.GoalAllyD - _battleScreenView.GoalAllyI) * randomPosX;
+			return GetAllyBaseRandom(LaneEnd.Any);
+		}
+
+		/// <summary>
+		/// Random position on the ally goal segment, near the requested end. Pass the same end to
+		/// the spawn, mid and base methods to keep a group on one flank.
+		/// </summary>
+		public Vector3 GetAllyBaseRandom(LaneEnd end)
+		{
+			return GetEndBiasedPoint(_battleScreenView.GoalAllyI, _battleScreenView.GoalAllyD, BasePosRange, end);
 		}
 
 		/// <summary>
@@ -211,8 +245,15 @@
 		/// </summary>
 		public Vector3 GetAllyRandomSpawnPoint()
 		{
-			float randomPosX = UnityEngine.Random.Range(0, 2) != 0 ? UnityEngine.Random.Range(0.7f,1.0f) : UnityEngine.Random.Range(0.0f,BasePosRange);
-			return _battleScreenView.SpawnAllyI + (_battleScreenView.SpawnAllyD - _battleScreenView.SpawnAllyI) * randomPosX;
+			return GetAllyRandomSpawnPoint(LaneEnd.Any);
+		}
+
+		/// <summary>
+		/// Random position between the two ally spawn points, near the requested end.
+		/// </summary>
+		public Vector3 GetAllyRandomSpawnPoint(LaneEnd end)
+		{
+			return GetEndBiasedPoint(_battleScreenView.SpawnAllyI, _battleScreenView.SpawnAllyD, BasePosRange, end);
 		}
 
 		public Vector3 GetEnemyBasePos()
@@ -222,14 +263,28 @@
 
 		public Vector3 GetEnemyBaseRandom()
 		{			
-			float randomPosX = UnityEngine.Random.Range(0, 2) != 0 ? UnityEngine.Random.Range(0.7f,1.0f) : UnityEngine.Random.Range(0.0f,BasePosRange);
-			return _battleScreenView.GoalEnemyI + (_battleScreenView.GoalEnemyD - _battleScreenView.GoalEnemyI) * randomPosX;
+			return GetEnemyBaseRandom(LaneEnd.Any);
+		}
+
+		/// <summary>
+		/// Random position on the enemy goal segment, near the requested end.
+		/// </summary>
+		public Vector3 GetEnemyBaseRandom(LaneEnd end)
+		{
+			return GetEndBiasedPoint(_battleScreenView.GoalEnemyI, _battleScreenView.GoalEnemyD, BasePosRange, end);
 		}
 
 		public Vector3 GetEnemyRandomSpawnPoint()
 		{			
-			float randomPosX = UnityEngine.Random.Range(0, 2) != 0 ? UnityEngine.Random.Range(0.7f,1.0f) : UnityEngine.Random.Range(0.0f,BasePosRange);
-			return _battleScreenView.SpawnEnemyI + (_battleScreenView.SpawnEnemyD - _battleScreenView.SpawnEnemyI) * randomPosX;
+			return GetEnemyRandomSpawnPoint(LaneEnd.Any);
+		}
+
+		/// <summary>
+		/// Random position between the two enemy spawn points, near the requested end.
+		/// </summary>
+		public Vector3 GetEnemyRandomSpawnPoint(LaneEnd end)
+		{
+			return GetEndBiasedPoint(_battleScreenView.SpawnEnemyI, _battleScreenView.SpawnEnemyD, BasePosRange, end);
 		}
 
 		/// <summary>
@@ -238,8 +293,16 @@
 		/// </summary>
 		public Vector3 GetMidRandomPos()
 		{			
-			float randomPosX = UnityEngine.Random.Range(0, 2) != 0 ? UnityEngine.Random.Range(0.7f,1.0f) : UnityEngine.Random.Range(0.0f,MidPosRange);
-			return _battleScreenView.GoalMidI + (_battleScreenView.GoalMidD - _battleScreenView.GoalMidI) * randomPosX;
+			return GetMidRandomPos(LaneEnd.Any);
+		}
+
+		/// <summary>
+		/// Random position on the mid segment, near the requested end. The band next to the I end
+		/// is sized by MidPosRange.
+		/// </summary>
+		public Vector3 GetMidRandomPos(LaneEnd end)
+		{
+			return GetEndBiasedPoint(_battleScreenView.GoalMidI, _battleScreenView.GoalMidD, MidPosRange, end);
 		}
 
 		/// <summary>
@@ -317,6 +380,37 @@
 
 		#region auxiliary methods
 	
+		/// <summary>
+		/// Point on the segment from pointI to pointD that lies near one of its ends, never in the
+		/// middle.
+		/// </summary>
+		Vector3 GetEndBiasedPoint(Vector3 pointI, Vector3 pointD, float lowerBandRange, LaneEnd end)
+		{
+			return pointI + (pointD - pointI) * GetEndBiasedFraction(lowerBandRange, end);
+		}
+
+		/// <summary>
+		/// Fraction of a segment measured from its I point. A definite end fixes the band, and
+		/// anything else tosses a coin between the two bands.
+		/// </summary>
+		float GetEndBiasedFraction(float lowerBandRange, LaneEnd end)
+		{
+			bool useUpperBand;
+			switch(end)
+			{
+				case LaneEnd.I:
+					useUpperBand = false;
+					break;
+				case LaneEnd.D:
+					useUpperBand = true;
+					break;
+				default:
+					useUpperBand = UnityEngine.Random.Range(0, 2) != 0;
+					break;
+			}
+			return useUpperBand ? UnityEngine.Random.Range(UpperBandStart,1.0f) : UnityEngine.Random.Range(0.0f,lowerBandRange);
+		}
+
 		void InitTransition(bool fromBuilder)
 		{
 			_transitionFromBuilder = fromBuilder;
